Code that configures an entity's file property can hand it an owner property, but has no say in which file manager the property uses. That choice needs a subclass, and even a subclass is not told which entity the manager is for. Let outside code supply the manager per entity, and let subclasses see the entity too. With nothing supplied, or once it is cleared, managers are created as today, and entities that already have one keep it. Supplying no manager must fail clearly and store nothing, and a manager of the wrong type should name both types in the error.

The property keeps one file manager per entity, and the only place where the kind of manager is decided is the parameterless CreateFileRefManager. Its body is `return new FileRefManager();`, and the method is protected and virtual. So anyone who wants another kind of manager has to derive a class, even if the whole difference is one constructor call. The owner property beside it already works differently: it has a public getter and setter and is configured from outside.

The second gap is what the creation step knows. The line in GetFileRefManagerNoLoad is `objManager = CreateFileRefManager();`, with no argument, although objComponent is at hand and is passed to SetFileRefManager on the very next line. The manager belongs to one entity, yet neither the method nor an override of it learns which one. A manager that should depend on the entity, say on its kind or state, cannot be chosen properly at that point.

I want a settable delegate, FileRefManagerFactory, of type `Func<DynamicObject, FileRefManager>`. It takes the component because that solves both gaps at once, and DynamicObject is the type the creation path already uses. System is where Func lives, so nothing new has to be brought in. The property sits next to OwnerProperty, with the same plain field behind it and the same get and set shape, so that both outside settings read alike.

The obvious alternative is to change the signature of CreateFileRefManager so that it receives the component. That would break every subclass that overrides the parameterless form, and the header comment presents that override as the way to choose the type. Instead I add an overload that takes the component. Its default uses the factory when one is set and otherwise calls the parameterless method, so an existing override keeps deciding exactly when nobody supplies a factory.

Making the overload virtual rather than private costs nothing and closes the gap for subclasses too: a derived class can now look at the component without going through a delegate. It also gives a subclass a way to ignore the factory if it can only work with its own manager type. The order of precedence is then simple to state: the component-aware overload comes first, then the factory inside its default, then the parameterless method.

Take a plain property and an entity without a manager, where the calling code wants a derived manager, which I will call ArchiveFileRefManager for the example. Under the present lines, creation yields a plain FileRefManager, that instance is stored, and a request for the derived type through the generic GetFileRefManager ends in an InvalidCastException. With a factory of `c => new ArchiveFileRefManager()`, the overload calls the delegate with the entity, the derived instance is stored, and the same request returns it. With no factory, the entity still gets a plain FileRefManager.

A factory that returns null needs its own answer. The surrounding code treats an empty slot as the sign that no manager has been created, so a stored null would look like nothing had happened, and the caller would probably meet a NullReferenceException somewhere later. I throw an InvalidOperationException inside the overload, before SetFileRefManager is reached. The message names FileRefManagerFactory, because that is the setting to correct. I considered falling back to the default manager, but that would hide a forgotten return value behind a manager that nobody asked for.

I apply that check only to the factory's result. What the parameterless method returns passes straight through, as it does now, since a subclass that returns null there is a separate matter and the request does not cover it. If the factory itself throws, its exception travels up unchanged. In both failing cases the assignment in GetFileRefManagerNoLoad never completes and nothing is stored, so the next access calls the factory again and can succeed once the cause is gone.

The timing of the setting deserves a clear remark. The factory is consulted only at creation, so setting or clearing it later leaves alone any manager an entity already holds. Replacing live managers would need a way to find all of them, and it could throw away loaded state. There is also a trap: while the factory runs, the slot for that entity is still empty, so a factory that reads this same property on the same entity would start creation again and recurse. I document both points on the property.

The generic GetFileRefManager needs attention because its comment says that T must match what CreateFileRefManager produces, and that stops being the full truth. The bare cast also becomes easier to trip, since the type can now come from configuration far away from the class that asks for it. I keep InvalidCastException, so any code that catches it still works, but give it a message with the actual and the requested type name. The `as T` test is allowed because T is constrained to FileRefManager, and the constraint itself stays as it is.

Disposal follows the owner property. The delegate can capture objects from the code that configured it, so keeping it would hold on to them through a property that is already disposed. Setting the field to null in the same branch releases it, and nothing has to be disposed because the property does not own the delegate. The header comment also has to mention the new way in, as it describes overriding as the only one.

Tests should pin down the default first: without a factory, an override of the parameterless method is still used. Then a factory receives the very entity being accessed, is called once for two accesses to it, and is called again for a second entity. Clearing the factory brings back the default for new entities, while an old one keeps its manager. A null result gives InvalidOperationException, and a working factory set afterwards succeeds on that same entity. Finally, a mismatched type gives InvalidCastException with both type names in its message. The accessors are protected, so the tests probably need a small derived class that exposes them.

@@ -3,8 +3,9 @@
  * value slot for this property. The accessors build on each other: GetFileRefManagerNoCreate reads
  * the slot, GetFileRefManagerNoLoad creates and stores a manager when the slot is empty, and
  * GetFileRefManager also calls EnsureLoaded before returning it. Subclasses choose the manager
- * type by overriding CreateFileRefManager. A separate owner property, set from outside, is kept
- * for writing the file ID.
+ * type by overriding CreateFileRefManager, and code outside can supply the manager for each entity
+ * through FileRefManagerFactory. A separate owner property, set from outside, is kept for writing
+ * the file ID.
  */
 using System;
 using Privivan.Reflection;
@@ -18,6 +19,13 @@
         /// disposed.
         /// </summary>
         private EntityProperty m_objOwnerProperty;
+
+        /// <summary>
+        /// Set through FileRefManagerFactory and released when this property is disposed, so that
+        /// objects captured by the delegate are not kept alive. Null means that the default
+        /// manager is created.
+        /// </summary>
+        private Func<DynamicObject, FileRefManager> m_fnFileRefManagerFactory;
 
         #region Construction
 
@@ -41,6 +49,23 @@
             set { m_objOwnerProperty = value; }
             }
 
+        /// <summary>
+        /// Supplies the file manager for an entity that does not have one yet. The entity is
+        /// passed as the argument.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Leave this null to use the manager type chosen by the class itself. The factory is only
+        /// called when a manager is created: entities that already have a manager keep it when
+        /// this property changes. The factory must return a manager, and it must not read this
+        /// file property on the entity it is given, because no manager is stored there yet.
+        /// </remarks>
+        public Func<DynamicObject, FileRefManager> FileRefManagerFactory
+            {
+            get { return m_fnFileRefManagerFactory; }
+            set { m_fnFileRefManagerFactory = value; }
+            }
+
         public override object GetValue(DynamicObject objComponent)
             {
             var objEntity = (Entity) objComponent;
@@ -57,6 +82,35 @@
             FileRefManager objManager = GetFileRefManager<FileRefManager>(objEntity);
             }
 
+        /// <summary>
+        /// Creates the manager for one component: through FileRefManagerFactory when it is set,
+        /// otherwise through the overload without parameters.
+        /// </summary>
+        /// 
+        /// <exception cref="InvalidOperationException">
+        /// FileRefManagerFactory is set, but it returned null.
+        /// </exception>
+        protected virtual FileRefManager CreateFileRefManager(DynamicObject objComponent)
+            {
+            if (m_fnFileRefManagerFactory == null)
+                {
+                return CreateFileRefManager();
+                }
+
+            FileRefManager objManager = m_fnFileRefManagerFactory(objComponent);
+            if (objManager == null)
+                {
+                // An empty slot means that no manager has been created yet, so a null must not be
+                // handed on to be stored.
+                throw new InvalidOperationException(
+                    "FileRefManagerFactory returned null instead of a file manager.");
+                }
+            return objManager;
+            }
+
+        /// <summary>
+        /// Creates the default manager, used when no FileRefManagerFactory is set.
+        /// </summary>
         protected virtual FileRefManager CreateFileRefManager()
             {
             return new FileRefManager();
@@ -80,7 +134,7 @@
                 {
                 // The manager is stored right after creation, so later calls on the same component
                 // reuse this instance instead of creating another.
-                objManager = CreateFileRefManager();
+                objManager = CreateFileRefManager(objComponent);
                 SetFileRefManager(objComponent, objManager);
                 }
             return objManager;
@@ -97,9 +151,17 @@
 
         protected T GetFileRefManager<T>(DynamicObject objComponent) where T : FileRefManager, new()
             {
-            // T must match the type that CreateFileRefManager produces, otherwise this cast throws
-            // InvalidCastException.
-            return (T) GetFileRefManager(objComponent);
+            // T must match the type that FileRefManagerFactory or CreateFileRefManager produces.
+            // The factory is set from outside, so the message names both types.
+            FileRefManager objManager = GetFileRefManager(objComponent);
+            var objTypedManager = objManager as T;
+            if (objTypedManager == null)
+                {
+                throw new InvalidCastException(string.Format(
+                    "The file property uses a manager of type {0}, but type {1} was requested.",
+                    objManager.GetType().Name, typeof (T).Name));
+                }
+            return objTypedManager;
             }
 
         protected void SetFileRefManager(DynamicObject objComponent, FileRefManager objManager)
@@ -122,6 +184,7 @@
                 if (bIsDisposing)
                     {
                     m_objOwnerProperty = null;
+                    m_fnFileRefManagerFactory = null;
                     }
                 }
 
